When the source container of an incoming FSS message is missing, the operator is asked whether to queue it for fresh receipt, but the question does not say which message is meant or whether its validity term has already ended. Confirming again for the same message also puts another identical entry into the pending list. The question should show the message's identifier, type, date and expiry as far as its headers hold them, and warn about an expired term. A message already waiting should not be queued twice, and the closing error should say so.

When the container is not in the file store, `loadIncomingContainerFile` gets null from `readFile` and shows a yes/no warning. That text is one fixed string: the source file could not be found, should it go into the list for repeated receipt. Nothing in it depends on the document, so an operator who reprocesses several messages sees the same words each time and has to remember which one is being handled.

The facts that would help are already at hand. `addToPending` reads `Uuid`, `MessageType`, `MessageDate` and `ExpiryDate` from the document headers, but only after the operator has said yes. An expiry date in the past goes straight into the new entry without a word, although it is exactly what makes a repeated receipt doubtful.

The second gap is in `addToPending` itself. It reads the stored list, builds an entry and calls `msgList.Add` unconditionally, then saves. If the operator confirms for the same document twice before the next exchange, the list holds two entries with the same uuid. The exchange code probably walks the list entry by entry, so a duplicate likely means a redundant request. I have not checked that, but a duplicate has no use in any case.

Take a document with `Uuid` "a1b2", `MessageType` "10", `MessageDate` "01.02.2021 09:30:00" and `ExpiryDate` "01.03.2021 00:00:00", and an empty pending list. Today the operator sees the fixed question, confirms, and the list gets one entry whose `ExpireDate` is 1 March 2021, long past. On a second attempt the same question appears, and confirming leaves two entries for "a1b2". Both times the exception says that reprocessing is paused.

With the new behaviour the same document gives a question with four descriptive lines between the explanation and the final question: identifier a1b2, type 10, the message date and the expiry date, followed by a warning that the term has ended and receipt may fail. Confirming once stores one entry, exactly as now. Confirming again finds "a1b2" in the list, leaves the list unsaved and unchanged, and raises an exception saying that the message is already in it and an exchange is needed.

I keep expired messages eligible rather than refusing them. The header is only a date the program compares with the local clock, and the remote side decides whether the message can still be delivered. A clock that is off, or a date in another time zone, would turn a hard refusal into a false one. A warning gives the operator what is needed and leaves the choice where it is today.

I also considered reading the pending list before the question, so that the dialog itself could say the message is already waiting. That would make the declining path depend on the list file: if it were damaged or locked, someone who only wants to answer no might get an exception instead of null. So I check for a duplicate only after confirmation, inside `addToPending`, which reads the list there anyway. It returns false when an entry already exists, and the caller picks the message text from that.

The match needs care. A uuid is compared without regard to letter case, and the entry must also carry the same `recipientId` as the local organization's code, since that is how entries are written. A blank uuid must never count as a match: two documents without the header would otherwise look like the same message, and the second could never be queued. For a blank uuid the method adds an entry, just as it does now.

I leave the existing entry untouched instead of replacing it. Its fields come from the same headers, so rewriting it would normally store the same values; only the fallback expiry of a hundred years from now would move. Skipping the save also keeps the stored file in its present state, and the format of the list does not change in any case.

Both dates are now needed in two places, the question and the entry, so parsing moves into `getHeaderDate`, which returns a nullable `DateTime` and uses the same exact format and the same culture as before. The fallbacks stay with the entry: the creation date for a missing message date, and a hundred years ahead for a missing expiry. They do not belong in the question, where an invented date would mislead. For a fresh entry I still take `createDate.Value` first, so a document without a creation date fails there as it does today.

The description must tolerate missing headers. Several other plugins, among them the ones for ELN and OKVED documents, derive from this class, and their documents probably do not all carry these headers. Each piece is therefore left out when it is blank or, for dates, does not parse. If nothing remains, the description is empty and the question reads exactly as today. This relies on `getHeader` tolerating an absent name, which `TryParseExact` on its result already suggests but which still has to be checked, because it is now called before the operator answers.

The two outcomes that callers depend on keep their shape. Declining still returns null. Confirming still ends in an exception of the same type, and its text is unchanged when the message is newly queued. Only the duplicate case gets a new text, and I keep the wording that marks it as an expected stop, because the next step for the operator is the same exchange. The signature checks that other plugins call are not involved at all.

The comments need attention too. The file header describes the queueing and should mention the description and the duplicate rule, and the remark above the question says that confirming queues the message, which is no longer true for one that already waits. The note about the creation date gets reworded along with the parsing.

Tests should pin down the question for a document with all four headers, one with an expired term, one with a future term where no warning appears, and one with no headers, where the text equals the present one. For the list, I would confirm twice with "a1b2" and then "A1B2" and expect a single entry, and confirm twice with a blank uuid and expect two. One more case should check that declining returns null and leaves the list alone.

@@ -2,7 +2,9 @@
  * Base plugin for FSS exchange documents. checkSOAPSignaturesStatic accepts a message when any
  * correct signature's certificate is among the local mail server's active certificates with FSS
  * rights. When the incoming container is missing from the file store, loadIncomingContainerFile
- * can queue the message for fresh receipt through addToPending and abort with an exception.
+ * can queue the message for fresh receipt through addToPending and abort with an exception. The
+ * question shown to the operator describes the message and warns when its term has ended; a
+ * message that already waits for receipt is not queued a second time.
  * performCryptDoc records the pre-signing status in the document XML before the base signing runs.
  */
 using Courier.NET.DB;
@@ -74,12 +76,18 @@
       var data = engine.Filestore.readFile(document.Id, zipname, false);
       if (data == null)
       {
-        // Declining returns null to the caller. Confirming queues the message and throws, so
-        // processing stops before the caller gets any data.
-        var confirm = CourierGUI.Instance.showWarningDlgYesNo("Не удалось найти исходный файл для обработки. Скорее всего, имелись проблемы при его получении.\r\nДобавить его в список на повторное получение? (Данная операция будет прервана, далее необходимо будет произвести обмен с СЭДО)");
+        // Declining returns null to the caller. Confirming queues the message, unless it already
+        // waits in the list, and throws, so processing stops before the caller gets any data.
+        var question = "Не удалось найти исходный файл для обработки. Скорее всего, имелись проблемы при его получении.\r\n"
+          + describeMessageForReceipt()
+          + "Добавить его в список на повторное получение? (Данная операция будет прервана, далее необходимо будет произвести обмен с СЭДО)";
+        var confirm = CourierGUI.Instance.showWarningDlgYesNo(question);
         if (confirm)
         {
-          addToPending();
+          if (!addToPending())
+          {
+            throw new Exception("Сообщение уже находится в списке на повторное получение (это ШТАТНАЯ ошибка). Теперь произведите обмен с СЭДО!");
+          }
           throw new Exception("Переобработка приостановлена (это ШТАТНАЯ ошибка). Теперь произведите обмен с СЭДО!");
         }
       }
@@ -90,34 +98,37 @@
     /// <summary>
     /// Добавить входящий документ в список документов-на-переполучение
     /// </summary>
-    private void addToPending()
+    /// <returns>false, если сообщение уже есть в списке (список при этом не меняется)</returns>
+    private bool addToPending()
     {
       var organization = CourierEngine.Instance.LocalOrganization;
 
       var pendingFilepath = Path.Combine(FSSEDOExchangeAction.getPendingMsgsListDir(), FSSEDOExchangeAction.getPendingRcvMsgsListFileName(organization));
       FSSMailListInfo pendingRcvMsgs = FSSEDOExchangeAction.readPendingRcvMsgsList(pendingFilepath);
 
-      // createDate must have a value; it is used when the MessageDate header doesn't parse in the
-      // exact format dd.MM.yyyy HH:mm:ss.
-      var sendDate = document.createDate.Value;
-      var us = CultureInfo.GetCultureInfo("en-US");
-      if (DateTime.TryParseExact(document.getHeader("MessageDate"), "dd.MM.yyyy HH:mm:ss", us, DateTimeStyles.None, out var parsedSendDate))
-      {
-        sendDate = parsedSendDate;
-      }
-      // срок действия бесконечный
-      var expireDate = DateTime.Now.AddYears(100);
-      if (DateTime.TryParseExact(document.getHeader("ExpiryDate"), "dd.MM.yyyy HH:mm:ss", us, DateTimeStyles.None, out var parsedExpireDate))
-      {
-        expireDate = parsedExpireDate;
-      }
+      // The waiting entry is left as it is. A blank Uuid identifies nothing, so such a message is
+      // never taken for one that is already queued.
+      var messageUuid = document.getHeader("Uuid");
+      var alreadyPending = !string.IsNullOrWhiteSpace(messageUuid)
+        && pendingRcvMsgs.msgList.Any(m => m.recipientId == organization.code
+          && string.Equals(m.uuid, messageUuid, StringComparison.OrdinalIgnoreCase));
+      if (alreadyPending)
+      {
+        return false;
+      }
+
+      // createDate must have a value; it is used when the MessageDate header holds no valid date.
+      var createDate = document.createDate.Value;
+      var sendDate = getHeaderDate("MessageDate") ?? createDate;
+      // если срок не указан, то срок действия бесконечный
+      var expireDate = getHeaderDate("ExpiryDate") ?? DateTime.Now.AddYears(100);
 
       // The entry is built from the document's headers; ConfirmNeeded counts as true in any letter
       // case.
       pendingRcvMsgs.msgList.Add(new FSSMailListInfo.FSSMailInfo()
       {
         recipientId = organization.code,
-        uuid = document.getHeader("Uuid"),
+        uuid = messageUuid,
         interactionType = document.getHeader("InteractionType"),
         messageType = document.getHeader("MessageType"),
         isConfirmNeeded = document.getHeader("ConfirmNeeded").ToLower() == "true",
@@ -127,6 +138,59 @@
       });
 
       FSSEDOExchangeAction.savePendingRcvMsgsList(pendingRcvMsgs, organization);
+      return true;
+    }
+
+    /// <summary>
+    /// Описание сообщения для вопроса о повторном получении (пустое, если нужных заголовков нет)
+    /// </summary>
+    private string describeMessageForReceipt()
+    {
+      var lines = new List<string>();
+
+      var messageUuid = document.getHeader("Uuid");
+      if (!string.IsNullOrWhiteSpace(messageUuid))
+      {
+        lines.Add("Идентификатор сообщения: " + messageUuid);
+      }
+
+      var messageType = document.getHeader("MessageType");
+      if (!string.IsNullOrWhiteSpace(messageType))
+      {
+        lines.Add("Тип сообщения: " + messageType);
+      }
+
+      // Dates are shown as they stand in the headers, but only when they are valid.
+      if (getHeaderDate("MessageDate").HasValue)
+      {
+        lines.Add("Дата сообщения: " + document.getHeader("MessageDate"));
+      }
+
+      var expireDate = getHeaderDate("ExpiryDate");
+      if (expireDate.HasValue)
+      {
+        lines.Add("Срок действия: до " + document.getHeader("ExpiryDate"));
+        if (expireDate.Value < DateTime.Now)
+        {
+          lines.Add("ВНИМАНИЕ: срок действия сообщения истёк, повторное получение может не удаться!");
+        }
+      }
+
+      return string.Concat(lines.Select(l => l + "\r\n"));
+    }
+
+    /// <summary>
+    /// Дата из заголовка документа; null, если она не в формате dd.MM.yyyy HH:mm:ss
+    /// </summary>
+    private DateTime? getHeaderDate(string headerName)
+    {
+      var us = CultureInfo.GetCultureInfo("en-US");
+      if (DateTime.TryParseExact(document.getHeader(headerName), "dd.MM.yyyy HH:mm:ss", us, DateTimeStyles.None, out var parsedDate))
+      {
+        return parsedDate;
+      }
+
+      return null;
     }
 
     protected override bool performCryptDoc()
